Track pieces of type 1 and type 2 only give the right connections for rotations 0 to 3. Any other rotation is treated as rotation 3, even when it points somewhere else: 4 and -2 on an end piece both link back, and 5 on a corner links back and left. A straight piece already wraps negative rotations, so the types disagree. Rotation should count as quarter turns for every piece type, so that 4 acts as 0 and -1 as 3. Otherwise a piece whose rotation has gone past a full turn links to the wrong neighbours, and carts cannot follow it.

The method `setConnectedNodes` fills `ConnectedNodes` from the neighbour links of `objectNode`. It picks the neighbours by `objectType` and `objectRotation`. Type 0 uses `mod(objectRotation, 2)`, so every integer rotation works there: even gives left and right, odd gives forward and back, and negatives work through the `mod` helper. Types 1 and 2 compare `objectRotation` with 0, 1 and 2 directly and send everything else to the final `else`. The comment in the type 1 branch says this openly: "Any rotation other than 0, 1 or 2, negatives included, falls here."

That is where the problem lies. Rotation is a count of quarter turns, so the values 0 to 3 cover every orientation. Only the straight piece treats the value that way. An end piece with rotation 4 gets `back` today, but it faces the same way as rotation 0 and should get `left`. Rotation -2 also gets `back`, but it matches rotation 2 and should get `right`. Rotation -1 gets `back`, which happens to be correct. A corner with rotation 5 gets back and left today, but it should match rotation 1 and get forward and right.

The cart code relies on these links being mutual. It checks whether `ConnectedNodes[0].dataObject`'s own `ConnectedNodes` contains this piece's `objectNode`. One wrongly oriented end or corner therefore breaks the path on both sides. The placing code probably adds quarter turns as the player rotates a piece, and it may not wrap the count. That is the realistic way a rotation of 4 or more, or a negative one, gets here.

My fix is to reduce the rotation once, at the top of `setConnectedNodes`, with the `mod` helper the file already has: `int rotation = mod(objectRotation, 4);`. Every branch then tests `rotation` instead of the raw field. For type 1, the final `else` now handles only rotation 3, and its comment changes to say so. For type 2, the same is true of back and left. For type 0, `rotation % 2` gives exactly what `mod(objectRotation, 2)` gave, because taking a value modulo 4 keeps its parity. Straight pieces therefore behave as before for every input, and that branch's comment is reworded to describe the shared normalisation.

I considered storing the normalised value back into `objectRotation` inside `setValues`. That would change a public field that other code reads and may compare with its own raw count, and callers would notice. Keeping the reduction local to `setConnectedNodes` changes only which neighbours land in `ConnectedNodes`, and only for rotations outside 0 to 3. Another option is to reject out-of-range rotations with an exception. That would break pieces that work today, such as a type 0 piece with rotation -1, and nothing in the quarter-turn meaning calls for an error. Using `mod` with 4 also matches the approach the type 0 branch already takes.

Some edge cases stay as they are. An `objectType` outside 0 to 2 still matches no case and leaves the slots null, as the existing comment says. A missing neighbour still leaves a null slot, which the cart code already checks for. The array size comes from `setValues` and does not depend on rotation, so normalising cannot cause an index past the end of `ConnectedNodes`. Rotations 0 to 3 map to themselves under `mod(x, 4)`, so every in-range placement gives exactly the same links as today. The existing tests that set type 1 with rotation 1, and the assertions on `start.ConnectedNodes` and `rail.ConnectedNodes`, keep passing.

A test should pin down that an out-of-range rotation behaves like its in-range equivalent for each type. It should check type 1 with rotation 4 against rotation 0 (left), and with -2 against 2 (right). It should check type 2 with 5 against 1 (forward, right), and with -1 against 3 (back, left). It should also check type 0 with -1 and with 6, to confirm the straight piece is unchanged. The parameterised test that builds a `GridDataNode` with all four neighbours and compares `data.ConnectedNodes` can take these as extra rows.

Taken together, the result is one rule for all piece types: rotation is a number of quarter turns, and any integer is allowed. The comments in the method describe that rule instead of the old fall-through.

@@ -35,13 +35,15 @@
     public void setConnectedNodes()
     {
         // Type 0 links opposite sides, type 1 one side, type 2 two adjacent sides; any other type
-        // leaves the slots null.
+        // leaves the slots null. The rotation counts quarter turns, so it is taken modulo 4 first:
+        // 4 acts as 0 and -1 as 3, for every type alike.
+        int rotation = mod(objectRotation, 4);
         switch (objectType)
         {
             case 0:
-                // mod keeps negative rotations in range, so -1 counts as odd and gives forward and
-                // back.
-                if (mod(objectRotation, 2) == 0)
+                // Even rotations run left to right, odd ones forward to back; -1 counts as 3 and so
+                // gives forward and back.
+                if (rotation % 2 == 0)
                 {
                     ConnectedNodes[0] = objectNode.left;
                     ConnectedNodes[1] = objectNode.right;
@@ -53,42 +55,43 @@
                 }
                 break;
             case 1:
-                if (objectRotation == 0)
+                if (rotation == 0)
                 {
                     ConnectedNodes[0] = objectNode.left;
                 }
-                else if (objectRotation == 1)
+                else if (rotation == 1)
                 {
                     ConnectedNodes[0] = objectNode.forward;
                 }
-                else if (objectRotation == 2)
+                else if (rotation == 2)
                 {
                     ConnectedNodes[0] = objectNode.right;
                 }
                 else
                 {
-                    // Any rotation other than 0, 1 or 2, negatives included, falls here.
+                    // Only rotation 3 is left here once the rotation is normalised.
                     ConnectedNodes[0] = objectNode.back;
                 }
                 break;
             case 2:
-                if (objectRotation == 0)
+                if (rotation == 0)
                 {
                     ConnectedNodes[0] = objectNode.forward;
                     ConnectedNodes[1] = objectNode.left;
                 }
-                else if (objectRotation == 1)
+                else if (rotation == 1)
                 {
                     ConnectedNodes[0] = objectNode.forward;
                     ConnectedNodes[1] = objectNode.right;
                 }
-                else if (objectRotation == 2)
+                else if (rotation == 2)
                 {
                     ConnectedNodes[0] = objectNode.back;
                     ConnectedNodes[1] = objectNode.right;
                 }
                 else
                 {
+                    // Rotation 3, after normalising: back and left.
                     ConnectedNodes[0] = objectNode.back;
                     ConnectedNodes[1] = objectNode.left;
                 }
